The hover over a settler should show their status and say what they are doing exactly once, but it gets this wrong in two ways. If the activity's words happen to sit inside a longer word of the status, the activity is left out: a settler "Hauling firewood" never shows "the fire". And if the activity already contains the status, the same thing is said twice, as in "Sitting (sitting by the fire)". Only whole words should count as already said, and an activity that says the whole status should stand alone. Languages written without spaces must not start repeating themselves.

Hover promises the status "with what they are doing said with it once". To keep that promise it strips a leading "the " from the activity, searches the status for what is left with a case-insensitive IndexOf, and returns the status alone on any hit. Otherwise it appends the activity in parentheses. Both halves of the promise can break: an activity can go missing, and it can be said twice.

The activity goes missing because IndexOf knows nothing about words. With status "Hauling firewood" and activity "the fire", the stripped activity is "fire", which is found at index 8, inside "firewood". Hover therefore returns "Hauling firewood" and the player never learns about the fire. The short phrase that remains after removing the article makes such accidental hits more likely. I want this input to give "Hauling firewood (the fire)".

The duplicate comes from checking in one direction only. With status "Sitting" and activity "sitting by the fire", the status does not contain the activity, so the present code returns "Sitting (sitting by the fire)". The activity already says everything the status says, and more. The right result is "sitting by the fire" alone. Returning only the status would drop the more specific part, so the longer text has to win here.

Both checks ask the same question with the roles swapped: does this text say that phrase? I put that question in one private helper, Says, which strips the article from the phrase and looks for whole-word hits. Hover calls it first with the status as the text, then with the activity as the text. The order matters when the two are equal apart from case or a leading article on the activity: the first check succeeds and the status is returned, as happens today.

A whole-word search cannot stop at the first hit. For status "Hauling firewood to the fire" and activity "the fire", the first hit at index 8 is inside "firewood", but the one at index 24 is a word of its own. Says therefore goes on from the next index until it finds a clean hit or runs out. That status still comes back unchanged, which is correct, because it really does mention the fire.

The boundary test needs more care than char.IsLetterOrDigit. The activity is translated speech, and Chinese, for example, puts no spaces between words. There, a neighbouring letter says nothing about where a word ends, and a strict letter test would reject a genuine match and append the activity a second time. I count only upper-case letters, lower-case letters and digits as characters that can run on into a longer word. Letters from scripts without case never block a hit, so for them the first check matches exactly as IndexOf does now. The price is that accidental hits inside a longer word remain possible in those scripts, which is no worse than today for that check.

I considered a regular expression with word boundaries, but it would need the phrase escaped, and its notion of a word character includes the uncased letters I want to leave out. Splitting both strings on spaces would have to deal with punctuation separately and would fail for text without spaces. A small test on the two characters either side of a position covers both ends of a hit, and the start and end of the text count as clean boundaries.

The odd inputs keep sensible results. The guards at the top of Hover still deal with a null or empty status or activity before Says runs. An activity of just "the " leaves an empty phrase. IndexOf finds that at index 0, where no word can be split, so the status is returned alone as it is now. Punctuation next to a hit, as in "By the fire, resting", does not block it. One result does change in the other direction: an inflected form such as "fires" no longer counts as saying "fire", so the activity is appended. I accept that, because a little redundancy costs the player less than missing information.

The article moves into a constant, so the comparison and the length passed to Substring cannot drift apart. The signature of Hover and the parenthesised form stay as they are, and Token, which the small talk code compares against, is not affected. When the activity stands alone it keeps its own capitalisation, so a capital at the start of the status can disappear. I leave that alone, because changing case in translated text is a separate decision.

Tests should pin down the "firewood" case, the status with both "firewood" and a separate "fire", and the "Sitting" case. They should also cover equal texts that differ only in case, where the status wins, and an unrelated pair, which must still come out as status plus parentheses. One more case should use a Chinese status that contains the activity between other characters and expect the status unchanged, since that protects the choice of boundary characters.

@@ -6,6 +6,9 @@
     /// one who is doing something, and the line their plate carries to match.
     public static class ActivityWords
     {
+        /// The article an activity may open with, which a status may leave out.
+        private const string Article = "the ";
+
         /// The token the speech is translated from: "$vc_doing_seat" says
         /// "sitting by the fire", in the language the reader plays in.
         public static string Token(Leisure leisure)
@@ -61,20 +64,56 @@
             !string.IsNullOrEmpty(token) && token != Token(Leisure.Evening);
 
         /// What the hover floats over the settler: their status, with what they
-        /// are doing said with it once.
+        /// are doing said with it once. Only whole words count as said, so "the
+        /// fire" is still added to "Hauling firewood"; and where the activity
+        /// says all of the status, as "sitting by the fire" does of "Sitting",
+        /// the activity stands alone.
         public static string Hover(string status, string activity)
         {
             if (string.IsNullOrEmpty(activity))
                 return status ?? "";
             if (string.IsNullOrEmpty(status))
                 return activity;
-            // Drops a leading "the " so "the fire" still matches a status that just says "fire".
-            string bare = activity.StartsWith("the ", StringComparison.OrdinalIgnoreCase)
-                ? activity.Substring(4) : activity;
             // Status already says it, so it is not repeated.
-            if (status.IndexOf(bare, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (Says(status, activity))
                 return status;
+            // The activity says the status and more, so the status is not repeated.
+            if (Says(activity, status))
+                return activity;
             return status + " (" + activity + ")";
+        }
+
+        /// Whether the text says the phrase in whole words, whatever the case and
+        /// with or without the article the phrase opens with.
+        private static bool Says(string text, string phrase)
+        {
+            // Drops a leading "the " so "the fire" still matches a text that just says "fire".
+            string bare = phrase.StartsWith(Article, StringComparison.OrdinalIgnoreCase)
+                ? phrase.Substring(Article.Length) : phrase;
+            int at = text.IndexOf(bare, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (!SplitsWord(text, at) && !SplitsWord(text, at + bare.Length))
+                    return true;
+                // This one sat inside a longer word; a later one may stand free.
+                at = text.IndexOf(bare, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// Whether a cut just before this index would go through a word.
+        private static bool SplitsWord(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && RunsOn(text[index - 1]) && RunsOn(text[index]);
+        }
+
+        /// Whether the character joins its neighbours into one word. Letters
+        /// without case do not count: Chinese, for one, sets no spaces between
+        /// words, so a neighbouring letter there does not mean a longer word.
+        private static bool RunsOn(char c)
+        {
+            return char.IsUpper(c) || char.IsLower(c) || char.IsDigit(c);
         }
     }
 
